When one of the networked hosts stops sending, or never starts, the recorder gives no sign of it. Its receive thread sits blocked until a packet arrives or the socket is closed, and the missing audio is never reported. Operators need to see when a host has gone quiet and when it comes back. The rest of the program needs a way to ask whether a given host is currently delivering packets. Receive threads should also notice that recording has stopped within about a second, even when their host is silent.

Today each receive thread loops on `isRecording()` and calls `sock.ReceiveFrom` with no timeout. A datagram of exactly `PKG_LEN` bytes goes to `Append` with the host index. Any other size goes to `outInfoLog`, which logs only one call in every 1001. Any exception is logged as "Receive error" and the loop goes round again. Nothing records when the last good packet arrived. A host that goes quiet therefore leaves its thread parked inside `ReceiveFrom` with no log line at all. A host that never sends looks exactly the same as one that works. The only ways out of that wait are a packet or the socket being closed in `DoDispose`.

Two things follow from this. An operator cannot tell from the log which pair of channels has stopped carrying audio. And the `while (isRecording())` check only runs when a packet arrives. Once recording ends, a thread whose host is silent does not notice until the sockets are closed.

The fix has three parts. I give every socket a receive timeout, so `ReceiveFrom` returns control about once a second. I keep a per-thread tick count of the last correctly sized packet. After each pass through the loop I compare it against a silence threshold. I use two new public static ints, `RECV_TIMEOUT_MS` at 1000 and `HOST_SILENT_MS` at 3000, written in the same style as `PKG_LEN` and `UDP_BUFFER_SIZE` so they can be adjusted the same way. I also keep a `bool[] mHostOnline`, one entry per host. A public `IsHostOnline(int index)` exposes it so the controller or a UI can show which hosts are live.

The timeout is set with `sock.ReceiveTimeout` in `StartListen`, right after `Bind` and inside the existing try block. A failure there is logged as "listen error" like a bind failure, and that host gets no thread. On expiry, `ReceiveFrom` throws a `SocketException` whose `SocketErrorCode` is `TimedOut`. I add a `SocketException` catch ahead of the general one. It stays quiet for `TimedOut` and logs every other socket error as "Receive error", exactly as now. Without this, the general catch would log a timeout every second for every idle host. I check the error code inside the catch body rather than in an exception filter, because I am not sure which C# version the project builds with.

I considered doing the silence check only inside the timeout branch, but that misses a case. A host that keeps sending wrongly sized datagrams never lets `ReceiveFrom` time out, so it would never be reported as silent, even though no audio reaches `Append`. So the check runs after the try/catch on every iteration. For that to work, the wrong-size path can no longer `continue` past it. I turn it into an if/else with the same effect: the wrong size goes to `outInfoLog`, the right size goes to `Append`. "Silent" therefore means no correctly sized packet, which is what matters for the recording.

Elapsed time is `Environment.TickCount - lastRecvTick`. The subtraction of two ints wraps correctly across the TickCount rollover for intervals far longer than any threshold here. `lastRecvTick` starts at thread start, so a host that never sends gets reported once `HOST_SILENT_MS` has passed. A local `reportedSilent` flag makes the silence message appear once per outage rather than on every timeout. It is cleared when a good packet arrives.

For the shared state, I allocate `mHostOnline` in `DoStart`, next to `mRecvSocks` and before any `StartListen` call. That way no thread can start before the array exists. Each entry is written only by its own host's thread, so threads never write the same element. A reader in another thread may see a change slightly late, which is harmless for a status flag. When a good packet arrives and the flag is false, I log "host N receiving from" the sender endpoint and set the flag true. When the silence threshold trips, I log "host N silent for X ms" and set it false. When the loop exits because recording stopped, the thread clears its flag, so a stopped recorder reports no host online.

`IsHostOnline` copies the array reference first. It returns false if the array is still null (before `DoStart`) or if the index is out of range. Otherwise it returns the entry. A host whose `StartListen` failed never gets a thread and so always reads false, which is the truthful answer. Callers that only construct the recorder, as `MultiRecordControl` does with `new MultieRecordTendzone(mSettings)`, are unaffected. The constructor and the existing members keep their signatures.

Here is a host that is never powered on, under the present lines. Its thread blocks in `ReceiveFrom` indefinitely and the log shows only "start listen on" its port. Under the new lines, `ReceiveFrom` times out at about 1000, 2000 and 3000 ms. On the pass where the elapsed ticks reach 3000 or more, the log gets "host 2 silent for" roughly 3000 ms, once, and `IsHostOnline(2)` stays false. If the host later sends one 294-byte datagram, the log gets "host 2 receiving from" its endpoint. `IsHostOnline(2)` becomes true and the packet goes to `Append` as before.

Now take a working host that sends a steady stream and then stops. Today nothing is logged and the thread waits forever. With the change, about three seconds after the last packet there is one silence line and the flag drops to false. When the stream resumes there is one "receiving" line. The per-packet path gains only two tick reads and two flag tests, so normal throughput is unaffected.

Some edge cases. Closing a socket in `DoDispose` still ends a blocked receive with an exception. If recording is already off, the loop exits as before. If it is still on, that exception goes through whichever catch matches and is logged as today. Socket errors other than timeouts, such as a connection reset, keep their existing log line. The `outInfoLog` sampling of wrong-size packets is untouched. The file header and the `RunUpdThread` summary both describe the receive loop, so I update them to mention the timeout and the silence reporting.

A test should pin down several things. Point a recorder at a port with no sender: after a little over `HOST_SILENT_MS` there should be exactly one silence message for that host, and `IsHostOnline` should be false. Sending one `PKG_LEN` datagram should flip it to true with one "receiving" message. Sending only wrong-size datagrams for longer than the threshold should still produce the silence message. Stopping recording with no traffic should let each thread return within about `RECV_TIMEOUT_MS`, after which `IsHostOnline` reports false. Out-of-range and negative indices, and calls before start, should return false.

@@ -2,7 +2,9 @@
  * Records from networked hosts that each send fixed 294-byte UDP packets, one host per pair of
  * channels. DoStart creates an AudioBufferTendzoneV2 and a bound UDP socket per buffer, with host
  * i on com_port + i. Each socket gets a pool thread that, while recording, passes correctly sized
- * packets to the base class with its host index. DoDispose closes the sockets.
+ * packets to the base class with its host index. Receives time out after RECV_TIMEOUT_MS so each
+ * thread rechecks the recording state; a host with no good packet for HOST_SILENT_MS is logged once
+ * as silent and reported offline by IsHostOnline until it resumes. DoDispose closes the sockets.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,14 @@
         /// </summary>
         public static int PKG_LEN = (294);
         public static int UDP_BUFFER_SIZE = 16000;
+        /// <summary>
+        /// 接收超时(毫秒)，超时后线程重新检查录音状态
+        /// </summary>
+        public static int RECV_TIMEOUT_MS = 1000;
+        /// <summary>
+        /// 主机无有效数据超过该时长(毫秒)即视为静默
+        /// </summary>
+        public static int HOST_SILENT_MS = 3000;
 
         /// <summary>
         /// 接收sock
@@ -34,6 +44,11 @@
         /// 异常次数
         /// </summary>
         int mErrorTimes = 0;
+        /// <summary>
+        /// Per-host state: true while correctly sized packets keep arriving, false before the first
+        /// one, after HOST_SILENT_MS without one, and once the receive thread has stopped.
+        /// </summary>
+        bool[] mHostOnline;
 
         /// <summary>
         /// Two channels per host by integer division: 8 channels gives 4 hosts on ports com_port to
@@ -54,6 +69,7 @@
                 mAudioBuff[i] = new com.milefen.dorvatro.record.record.data.AudioBufferTendzoneV2(i);
             }
             mRecvSocks = new Socket[mAudioBuff.Length];
+            mHostOnline = new bool[mAudioBuff.Length];
             for (int i = 0; i < mAudioBuff.Length; i++)
             {
                 mRecvSocks[i] = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -74,6 +90,8 @@
                 // A bind failure is logged and that host gets no receive thread.
                 IPEndPoint endpoint = new IPEndPoint(IPAddress.Any, mBasePort + index);
                 sock.Bind(endpoint);
+                // 设置接收超时，使接收线程能定期检查录音状态和主机静默
+                sock.ReceiveTimeout = RECV_TIMEOUT_MS;
                 LogUtil.Info("start listen on " + port);
 
                 // 启动一个新线程接收数据并转发
@@ -87,36 +105,80 @@
 
         /// <summary>
         /// Only datagrams of exactly PKG_LEN bytes reach Append; others are counted by outInfoLog
-        /// and skipped. Receive errors are logged and the loop retries until the base class stops
-        /// reporting recording.
+        /// and skipped. ReceiveFrom waits at most RECV_TIMEOUT_MS, so the loop rechecks isRecording
+        /// even when the host sends nothing. A host with no correctly sized packet for
+        /// HOST_SILENT_MS is logged once as silent, and once again when it resumes. Other receive
+        /// errors are logged and the loop retries until the base class stops reporting recording.
         /// </summary>
         private void RunUpdThread(object param)
         {
             byte[] buff = new byte[UDP_BUFFER_SIZE]; // 数据缓存区
             Socket sock = ((ThreadParam)param).sock;
+            int index = ((ThreadParam)param).index;
             EndPoint endpoint = new IPEndPoint(0, 0);
+            int lastRecvTick = Environment.TickCount;
+            bool reportedSilent = false;
             while (isRecording())
             {
                 try
                 {
-                    // 阻塞读取
+                    // 阻塞读取，最长RECV_TIMEOUT_MS
                     int len = sock.ReceiveFrom(buff, ref endpoint);
                     if (len != PKG_LEN)
                     {
                         outInfoLog("Receive error size " + len);
-                        continue;
                     }
-
-                    int index = ((ThreadParam)param).index;
-
-                    // 将数据放入缓冲
-                    Append(buff, len, index);
+                    else
+                    {
+                        lastRecvTick = Environment.TickCount;
+                        reportedSilent = false;
+                        if (!mHostOnline[index])
+                        {
+                            LogUtil.Info("host " + index + " receiving from " + endpoint);
+                            mHostOnline[index] = true;
+                        }
+
+                        // 将数据放入缓冲
+                        Append(buff, len, index);
+                    }
+                }
+                catch (SocketException ex)
+                {
+                    // 超时属正常情况，不记录
+                    if (ex.SocketErrorCode != SocketError.TimedOut)
+                    {
+                        LogUtil.Error("Receive error", ex);
+                    }
                 }
                 catch (Exception ex)
                 {
                     LogUtil.Error("Receive error", ex);
                 }
-            }
+
+                int silentMs = Environment.TickCount - lastRecvTick;
+                if (!reportedSilent && silentMs >= HOST_SILENT_MS)
+                {
+                    LogUtil.Info("host " + index + " silent for " + silentMs + " ms");
+                    mHostOnline[index] = false;
+                    reportedSilent = true;
+                }
+            }
+            mHostOnline[index] = false;
+        }
+
+        /// <summary>
+        /// 主机是否在线: true once a correctly sized packet has arrived from host index and it has
+        /// not since been silent for HOST_SILENT_MS. False for an unknown index, before DoStart,
+        /// or after the host's receive thread has stopped.
+        /// </summary>
+        public bool IsHostOnline(int index)
+        {
+            bool[] online = mHostOnline;
+            if (online == null || index < 0 || index >= online.Length)
+            {
+                return false;
+            }
+            return online[index];
         }
 
         /// <summary>
